The dialog that lists scanner firmware marked unavailable always names the plug-in of the lowest-sorting entry, even when that entry is available and the missing firmware belongs to another plug-in. When several plug-ins are affected, nothing shows which firmware goes with which. Users could then chase the wrong plug-in. The dialog and the copied message should name every plug-in with unavailable firmware, and say beside each firmware which plug-in it belongs to when more than one is affected. The copied message should also stop ending in an indented empty line. With a single plug-in, the dialog should look as it does now.

The constructor takes the plug-in name from scannerPluginList.First().Value, which in a sorted dictionary is the entry with the lowest key. It then walks all the values and appends FirmwareDisplayName for each one whose IsAvailable is false. The two steps use different selections: the name ignores availability, while the firmware list depends on it. Nothing in these lines makes sure that the first entry is one of those whose firmware is missing.

This goes unnoticed as long as every entry carries the same PluginName. The type allows otherwise, since each ScannerPlugInVersion has its own name. Suppose the first entry is plug-in Alpha, firmware 2.0, available, and the second is Beta, firmware 4.1, unavailable. The present lines show Alpha as the plug-in and 4.1 as the firmware, a combination that exists nowhere in the data. I want the dialog to show Beta and 4.1 for that input.

If both entries are unavailable, the present lines show Alpha above a list with 2.0 and 4.1, and a reader concludes that both belong to Alpha. Correcting only the heading is not enough here, because "Alpha, Beta" over two bare version names still leaves the pairing open. So the firmware lines have to carry the plug-in name when more than one is involved: "2.0 (Alpha)" and "4.1 (Beta)". With one plug-in the suffix would be noise, so I leave it out.

The simplest alternative is to pick the first unavailable entry instead of the first entry. That repairs the first example but not the second, where one name is still shown for two plug-ins. Grouping the firmware under plug-in headings would also be clear, but it turns a flat list into a two-level one, and both the dialog text and the aligned clipboard layout would need a new shape. A suffix on each line fits the existing layout and keeps the dictionary's key order.

Whether a suffix is needed is only known once all entries have been read, so I cannot append to the text block while looping. I collect pairs of plug-in name and firmware name first and fill the text blocks afterwards. I store strings rather than the ScannerPlugInVersion objects, so that what gets copied later matches what was read when the dialog opened, even if the objects change in between.

Collecting also suits the copy button. Today btnCopy_Click takes tbkFirmware.Text and replaces every newline with a newline plus padding. When any firmware is listed, the text ends with a newline after the last name, so the copied message then finishes with an empty, indented line. For 2.0 and 4.1 it ends as 2.0, newline, padding, 4.1, newline, padding. If I join the collected lines with newlines and pad after that, the same input ends right after the last firmware line, with "4.1 (Beta)" as its final text when the two belong to different plug-ins.

I keep the Replace call on the joined text instead of joining directly with a padded separator. A firmware display name that contains a line break is unlikely, but today its second line is indented too, and there is no reason to lose that. The padding can come from the length of the "Firmware        : " label, so that the label and the indentation cannot drift apart. The plug-in line of the copied message still reads tbkPlugin.Text, which by then holds the corrected names.

The error handling needs some care. The loop sits in a try block whose catch writes the exception to the console, and the dialog then opens with whatever was appended before the failure. I want the same tolerance, so the collecting stays inside the try and the filling of the text blocks follows the catch. An entry that fails while being read adds nothing, and the entries before it are still shown. The first name is still assigned before the try, so it stays as the fallback when no unavailable entry supplies a name.

Two edge cases follow from that fallback. If every entry is available, the first name is shown and the firmware list gets nothing, as today. If an unavailable entry has an empty plug-in name, I leave that name out of the heading and give its firmware line no suffix, which avoids a stray comma or a pair of empty brackets. Names are compared exactly and each appears once, in the order in which its first unavailable entry occurs.

In the dialog itself I keep the newline after each firmware line. That text block may contribute to the height of the control, and the layout with one plug-in should not move. An empty dictionary still leaves both text blocks untouched. The copied firmware then comes from an empty collection instead of the text block, which makes no difference as long as the markup gives that block no initial text; that is probably so, but it should be checked. A long list of plug-in names could also be cut off if the name block does not wrap, so that deserves a look as well.

The constructor keeps its signature. MessageDialog casts its data object to the sorted dictionary and passes it in, and that call compiles and works unchanged. The comments that describe the copy button as working from the two text blocks, and the one about the name coming from the lowest key, would become false, so they have to be reworded too.

Tests should pin down the two examples. Alpha available with Beta unavailable must give the heading "Beta" and the firmware "4.1" without a suffix. Both unavailable must give "Alpha, Beta" with the two suffixed lines. Two unavailable entries of the same plug-in must give the name once and the dialog text of today, trailing newline included. For the copy button, the check is that the second firmware line starts under the first, counted in characters, and that the text ends with the last firmware name or its suffix. One more case with a null entry in the middle should show that the earlier entries still appear.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that lists scanner firmware marked unavailable for a plug-in and reports the
  * user's answer as a routed event. The constructor fills the plug-in name and the firmware list
- * from the dictionary it is given. The copy button then rebuilds the message for the clipboard
- * from those two text blocks, not from the dictionary. Yes and No clicks each raise
+ * from the dictionary it is given and keeps the unavailable entries. The copy button builds the
+ * clipboard message from the plug-in name shown and those entries. Yes and No clicks each raise
  * NGMessageRoutedEvent with the matching action.
  */
 using System;
@@ -18,6 +18,13 @@
 {
     public partial class MessageCheckForUpdatesScannerNotFoundInfo : UserControl
     {
+        // Label in the copied message; later firmware lines are indented by its length.
+        private const String FirmwareLabel = "Firmware        : ";
+
+        // Plug-in name (key) and firmware name (value) of each unavailable entry, in the order of
+        // the dictionary.
+        private readonly List<KeyValuePair<String, String>> unavailableFirmware = new List<KeyValuePair<String, String>>();
+
         /// <summary>
         /// Constructor for MessageCheckForUpdatesScannerNotFoundInfo() Class
         /// </summary>
@@ -31,8 +38,8 @@
             if (scannerPluginList.Count != 0)
             {
 
-                // SortedDictionary enumerates in key order, so the name shown comes from the entry
-                // with the lowest-sorting key.
+                // Fallback: the name from the entry with the lowest-sorting key. It stays only if
+                // no unavailable entry supplies a name below.
                 tbkPlugin.Text = scannerPluginList.First().Value.PluginName;
 
                 try
@@ -41,17 +48,27 @@
                     {
                         if (!s.IsAvailable)
                         {
-                            // Each name gets its own trailing newline, so entries "A" and "B" give
-                            // "A\nB\n".
-                            tbkFirmware.Text += s.FirmwareDisplayName + Environment.NewLine;
+                            unavailableFirmware.Add(new KeyValuePair<String, String>(s.PluginName, s.FirmwareDisplayName));
                         }                       
                     }
                 }
                 catch (Exception e)
                 {
                     // A failure here is only written to the console, and the dialog still opens
-                    // with whatever text was appended so far.
+                    // with the entries collected so far.
                     Console.WriteLine(e.ToString());
+                }
+
+                List<String> pluginNames = GetUnavailablePluginNames();
+                if (pluginNames.Count != 0)
+                {
+                    tbkPlugin.Text = String.Join(", ", pluginNames.ToArray());
+                }
+
+                // Each line gets its own trailing newline, so entries "A" and "B" give "A\nB\n".
+                foreach (String line in GetFirmwareLines())
+                {
+                    tbkFirmware.Text += line + Environment.NewLine;
                 }
             }
 
@@ -69,6 +86,34 @@
             // The args carry both the chosen action and the routed event identity that RaiseEvent
             // needs.
             this.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Names of the plug-ins with unavailable firmware, each listed once; empty names are left out
+        /// </summary>
+        private List<String> GetUnavailablePluginNames()
+        {
+            return unavailableFirmware.Select(entry => entry.Key)
+                                      .Where(name => !String.IsNullOrEmpty(name))
+                                      .Distinct()
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// One line per unavailable firmware, followed by its plug-in if several plug-ins are affected
+        /// </summary>
+        private List<String> GetFirmwareLines()
+        {
+            bool showPlugin = GetUnavailablePluginNames().Count > 1;
+            List<String> lines = new List<String>();
+
+            foreach (KeyValuePair<String, String> entry in unavailableFirmware)
+            {
+                bool addSuffix = showPlugin && !String.IsNullOrEmpty(entry.Key);
+                lines.Add(addSuffix ? entry.Value + " (" + entry.Key + ")" : entry.Value);
+            }
+
+            return lines;
         }
 
         #region Events
@@ -90,9 +135,11 @@
             messageBuilder.Append(ZalvoFenRes.AnExactPlugInMatchF_Message877 + Environment.NewLine);
             messageBuilder.Append(Environment.NewLine);
             messageBuilder.Append(ZalvoFenRes.ScannerPlugIn301 + tbkPlugin.Text + Environment.NewLine);
-            // Each newline gains trailing spaces so later names line up under the first; "A\nB\n"
-            // becomes "A\n   B\n   ", leaving an indented empty last line.
-            messageBuilder.Append("Firmware        : " + tbkFirmware.Text.Replace(Environment.NewLine, Environment.NewLine + "                  ")); // Plugin name occupies a correspondingly smaller space
+            // Each newline gains trailing spaces so later lines start under the first; "A\nB"
+            // becomes "A\n   B", with no newline after the last line.
+            String firmware = String.Join(Environment.NewLine, GetFirmwareLines().ToArray());
+            String indent = new String(' ', FirmwareLabel.Length);
+            messageBuilder.Append(FirmwareLabel + firmware.Replace(Environment.NewLine, Environment.NewLine + indent));
 
             Clipboard.SetText(messageBuilder.ToString());
         }
